Pages can be added to a page selecter while the game runs, but never taken out again. A screen that drops a tab or card can only destroy the object, which leaves a dead slot that can still be selected. Please let callers take a page out, either by object or by index. The page on display must stay selected even if its index moves down, and removing the selected page should report a normal page change to "none". A removed page is hidden, not destroyed, unless inspector listeners handle the removal. Removals requested before Awake must keep their order with selection requests, and unknown pages are ignored.

The component lets its list grow but not shrink. `AddPage` appends to `pageList` and, once `isInited` is set, initialises the new entry at `pageList.Count-1`. Nothing next to it does the reverse, and the list is probably private, so a caller who wants a page gone has no proper way to say so.

What is left to such a caller is destroying the GameObject. The slot stays in `pageList`, every later page keeps its index, and the dead index still counts as a valid page. Selecting it would hide the page on display and show nothing in its place, while the component reports that a page is selected.

The hard part of removal is the selection, because it is kept as an index. Taking an entry out of a list moves all later entries down by one, so a bare `RemoveAt` would leave `selectPage` pointing at the wrong page, or past the end. The removal therefore has to live in this class, where the list and the index can change together.

Take four pages A, B, C, D with C selected, so `selectPage` is 2. Today, if the caller destroys B, the list still has four slots and slot 1 is dead. With the new code, removing index 1 gives A, C, D and `selectPage` becomes 1. C is still the selected page, it is never switched off, and no page change is raised, because the page on display is the same object as before.

Now remove C itself, index 2, from the same starting point. The list becomes A, B, D, `selectPage` becomes -1, and `PageChange` is called with C, null, 2 and -1. D now sits at index 2 but is not selected. Removing D while C is selected changes neither the index nor the display, since 3 is not below 2.

When the selected page goes, I choose to clear the selection rather than jump to a neighbour. The header already defines -1 as "none", so this is a state the class knows. Whether the next tab, the previous one or a home page should follow depends on the screen, and a caller can select it right after the removal. Guessing here would show a page nobody asked for.

The order inside the removal matters because inspector listeners can call back into the component. I could deselect first, through the ordinary selection call, and remove the entry afterwards. But a page-change listener that removes something in between would make the index I hold stale, and `RemoveAt` could then hit the wrong entry. So I update the list and `selectPage` first, and only then tell anyone.

That order has a consequence for `PageChange`. At present it takes two indices and looks both objects up with `GetPage`, which cannot work for a page that has already left the list. I let it receive the two objects along with the indices. The ordinary selection path looks them up at the call, with `GetPage(previous)` and `GetPage(selectPage)`, so listeners there get the same four arguments as today.

A removed page also needs a defined end state. A page that was never selected, but was switched on by a listener's own logic, should not remain on screen after it leaves the set. By default I hide it. I do not destroy it, because `AddPage` takes an object that the caller supplies, so its lifetime is the caller's business, and it may be added again or returned to a pool.

Screens that set pages up through inspector listeners may need to undo that work, so I add a removal event with the object and its old index. It follows the rule `PageChange` already uses, where `GetPersistentEventCount()` decides: with persistent listeners they take over, and without them the page is hidden. That means listeners added only from code do not fire, which is an awkward rule, but a second rule for one event would be worse. The new serialized field starts as an empty event, so existing prefabs should load with the default behaviour.

I offer removal by object as well as by index. `AddPage` returns nothing, so whoever adds a page naturally holds the object and not its position. The index form suits code that works with the numbers the events hand out, and it can also clear an empty slot. The object form looks up the first match and passes the result on, so an unknown page yields -1 and falls into the same range check as any bad index.

The header says that calls made before Awake are queued and replayed, and removal has to join that queue. If it acted at once while a selection was waiting, a request to select index 2 followed by a removal of index 0 would end up selecting a different page than the caller meant. Queued together, the selection lands first and then shifts to 1. `AddPage` still appends immediately; since additions go to the end, the indices agree after replay. One corner remains: an out-of-range index removed before Awake can match a page added later, because the range is checked at replay.

Existing callers should notice nothing. Code such as the home menu compares `GetSelectPage()` with 0, and several screens select a fixed 0 or 1; those meanings only move if somebody removes an earlier page from that selecter. That is worth stating in the header comment, because indices stop being permanent once removal is used. No public name changes, and `PageChange` carries no access modifier, so its new parameters stay inside the class.

Tests should pin the index arithmetic first: removing before, at and after the selected page, with the resulting `GetSelectPage()` value and which objects are active. They should check that removing an unselected page raises no page change, that removing the selected one raises exactly one with -1 as the current index, and that -1 and an index equal to the count do nothing. A case with a selection and a removal both made before Awake should confirm the replay order, and a page-change listener that selects another page during a removal should end with that page selected.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of page GameObjects with at most one selected, where index -1 means none. Selecting
  * a page hides the previous page and shows the new one. When the page-change event has persistent
- * listeners set in the inspector, both pages and both indices go to those listeners instead. Calls
- * made before Awake are queued and replayed once Awake has initialised every page.
+ * listeners set in the inspector, both pages and both indices go to those listeners instead.
+ * Removing a page moves every later page down by one index; the selected page stays selected, and
+ * removing the selected page itself leaves none selected. Selection and removal calls made before
+ * Awake are queued and replayed once Awake has initialised every page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
                 return;
             }
 
-            PageChange(previous, selectPage);
+            PageChange(GetPage(previous), GetPage(selectPage), previous, selectPage);
         }
 
         public void AddPage(GameObject page) {
@@ -56,6 +58,50 @@
             if (isInited) {
                 InitPage(pageList.Count-1);
             }
+        }
+
+        // Removes the first entry that holds this page; a page that is not in the list is ignored.
+        public void RemovePage(GameObject page) {
+            // Queued like a selection request, so that both are replayed in the order they were
+            // made.
+            if (!isInited) {
+                actions.Enqueue( () => RemovePage(page) );
+                return;
+            }
+
+            RemovePageAt(pageList.IndexOf(page));
+        }
+
+        // Removes the page at this index; an index outside the list is ignored. The GameObject is
+        // not destroyed, since it belongs to the caller.
+        public void RemovePageAt(int index) {
+            if (!isInited) {
+                actions.Enqueue( () => RemovePageAt(index) );
+                return;
+            }
+
+            if (index < 0 || index >= pageList.Count) {
+                return;
+            }
+
+            GameObject obj = pageList[index];
+            bool wasSelected = index == selectPage;
+
+            // The list and the selection are both updated before any listener runs, because a
+            // listener may select or remove another page.
+            pageList.RemoveAt(index);
+            if (wasSelected) {
+                selectPage = -1;
+            }
+            else if (index < selectPage) {
+                // Same page as before, one place further down, so this is not a page change.
+                selectPage--;
+            }
+
+            if (wasSelected) {
+                PageChange(obj, null, index, -1);
+            }
+            ReleasePage(obj, index);
         }
 
         GameObject GetPage(int index) {
@@ -78,10 +124,20 @@
             }
         }
 
-        void PageChange(int previous, int current) {
-            GameObject previousObj = GetPage(previous);
-            GameObject currentObj = GetPage(current);
-
+        // The page has already left the list here, so index is the place it had before.
+        void ReleasePage(GameObject obj, int index) {
+            // As in PageChange, only persistent inspector listeners are counted; with none, the
+            // page is simply hidden.
+            if (onPageRemove.GetPersistentEventCount() != 0) {
+                onPageRemove?.Invoke(obj, index);
+            }
+            else if (obj) {
+                obj.SetActive(false);
+            }
+        }
+
+        // Takes the pages as well as the indices, because a removed page is no longer in the list.
+        void PageChange(GameObject previousObj, GameObject currentObj, int previous, int current) {
             if (onPageChange.GetPersistentEventCount() != 0) {
                 onPageChange?.Invoke(previousObj, currentObj, previous, current);
             }
@@ -121,6 +177,10 @@
         }
 
         [Serializable]
+        public class PageRemoveEvent : UnityEvent<GameObject, int> {
+        }
+
+        [Serializable]
         public class PageChangeEvent : UnityEvent<GameObject, GameObject, int, int> {
         }
 
@@ -131,6 +191,9 @@
         [FormerlySerializedAs("onPageChange")]
         [SerializeField]
         private PageChangeEvent m_OnPageChange = new PageChangeEvent();
+
+        [SerializeField]
+        private PageRemoveEvent m_OnPageRemove = new PageRemoveEvent();
 
         public PageInitEvent onPageInit
         {
@@ -138,6 +201,12 @@
             set { m_OnPageInit = value; }
         }
 
+        public PageRemoveEvent onPageRemove
+        {
+            get { return m_OnPageRemove; }
+            set { m_OnPageRemove = value; }
+        }
+
         public PageChangeEvent onPageChange
         {
             get { return m_OnPageChange; }
